When a copy or an HTTP fetch fails, onError gets only the bare exception message, so the caller cannot tell which file or URL broke. A URL that cannot be parsed also throws straight out of loadHttpText and never reaches onError. Every failure should reach onError and name what failed.

In copyFiles each worker catches its exception and keeps the first e.Message in error, which later goes to onError. The message is whatever File.Copy threw, and nothing ties it to the entry in names that failed. With a whole list of names copied by two workers, "file not found" or "access denied" is hard to act on. Root passes a list of output names into copyFiles, so its onError probably wants to say which one failed. The HTTP path has the same weakness: waitText hands onError the base exception's message or the word "canceled", and neither names the url. There is also a gap. http.GetStringAsync can throw before it returns a task, for instance when it cannot parse the string it is given as a URI. That exception leaves loadHttpText directly, so a caller that relies on onError gets an exception it did not expect.

The simplest fix that keeps the callbacks' shapes is to prefix the message with its subject. In copyFiles this means file + ": " + e.Message, still inside the lock and still only for the first failure. For HTTP I pass url into the private waitText so it can build the same prefix. I wrap the GetStringAsync call in a try/catch and send a synchronous failure to onError in the same format. A separate error type or a second callback argument would break Action<string> for callers, so I avoid that.

Edge case: without an owner the doc comment already says the answer is dropped, so a synchronous failure is dropped too. This keeps one rule for both kinds of failure instead of throwing in one case only. A synchronous failure calls onError right away, on the caller's thread, and not a frame later. loadHttpText is probably called from the main thread, so that thread stays the same. The two doc comments need updating to describe the prefixed messages. A test should check that a missing source file in names produces an onError text starting with that name, and that an unparsable url yields onError with the url prefix and no exception.

Example: names holds "a.dat" and the source file is missing, so File.Copy throws with message M. Today onError gets M. Afterwards it gets "a.dat: M". A url of "bad url" today throws out of loadHttpText. Afterwards, with an owner, onError receives "bad url: " followed by the exception's message. A canceled request now gives "<url>: canceled".

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Copies each named file from src to dst on WorkQueue workers. onEach runs as each copy ends,
-    /// then onDone once all are copied, or onError with the first failure's message.
+    /// then onDone once all are copied, or onError with the first failure's file name and message.
     /// </summary>
     public static void copyFiles(MonoBehaviour owner, string src, string dst, string[] names, Action onEach, Action onDone, Action<string> onError)
     {
@@ -34,7 +34,7 @@
                 {
                     lock (queue)
                     {
-                        error = error ?? e.Message;
+                        error = error ?? file + ": " + e.Message;
                     }
                 }
             }, onEach);
@@ -62,19 +62,32 @@
     }
 
     /// <summary>
-    /// HTTP GET of url; onText gets the body, onError the failure's message. Without an owner there
-    /// is no main thread to hand the answer back on, so it is dropped.
+    /// HTTP GET of url; onText gets the body, onError the url and the failure's message, also when
+    /// the request cannot even be started. Without an owner there is no main thread to hand the
+    /// answer back on, so it is dropped.
     /// </summary>
     public static void loadHttpText(MonoBehaviour owner, string url, Action<string> onText, Action<string> onError)
     {
-        Task<string> task = http.GetStringAsync(url);
+        Task<string> task;
+        try
+        {
+            task = http.GetStringAsync(url);
+        }
+        catch (Exception e)
+        {
+            if (owner != null)
+            {
+                onError(url + ": " + e.Message);
+            }
+            return;
+        }
         if (owner != null)
         {
-            owner.StartCoroutine(waitText(task, onText, onError));
+            owner.StartCoroutine(waitText(task, url, onText, onError));
         }
     }
 
-    private static IEnumerator waitText(Task<string> task, Action<string> onText, Action<string> onError)
+    private static IEnumerator waitText(Task<string> task, string url, Action<string> onText, Action<string> onError)
     {
         while (!task.IsCompleted)
         {
@@ -86,7 +99,7 @@
         }
         else
         {
-            onError(task.Exception != null ? task.Exception.GetBaseException().Message : "canceled");
+            onError(url + ": " + (task.Exception != null ? task.Exception.GetBaseException().Message : "canceled"));
         }
     }
 }
